The two main window tests repeat the same plumbing inline. The reflection lookup of a menu item on the client is written out twice. The opener log is checked and read in two spots with different guards. The layout checks after tiling and cascading each carry their own `App.UI` select/distinct expression, and one of them uses a different assertion form from the other two. The tests should state what they check (menu item, opened targets, number of distinct positions) without the marshalling noise. Every existing assertion must keep its meaning and expected values.

Both tests in this class do their checks through the `App` harness, and the same scaffolding comes up each time. `App.Field<ToolStripMenuItem>(App.Client, "...")` appears once to reach the Folders menu's drop-down items and once to click the About entry inside the `ClickToDialog` callback. The opener log is read twice. The `App.Wait` condition does `File.Exists(App.OpenerLog) && File.ReadAllLines(App.OpenerLog).Length == 5`. The final assertion then calls `File.ReadAllLines(App.OpenerLog)` again without the existence guard, and it only works because the wait has already passed. The tile and cascade checks each build `App.UI(() => children.Select(c => c.X).Distinct()...)` by hand.

The layout checks are the worst part to read. Two of them compare a count against a number. The third passes the raw distinct sequence to `Assert.Single`. All three ask the same question, "how many different values does this coordinate take across the MDI children?", but they do not look like it. I want a single helper, taking the forms and a `Func<Form, int>` that picks the coordinate, which returns the distinct count computed on the UI thread. The three checks then become `Assert.Equal(2, …Left)`, `Assert.Equal(1, …Top)` and `Assert.Equal(2, …Top)`, and they read as a small table of expectations. `Func` needs `System`, which the file does not import yet, so the import is part of the work.

I considered keeping `Assert.Single` and having the helper return the sequence instead of the count. That would push `.Count()` back into two of the three call sites, and the duplication would remain. `Assert.Equal(1, n)` checks exactly what `Assert.Single` checked here: that the children share exactly one `Top` after tiling vertically. Tiling two children gives, for example, tops {0, 0} and lefts {0, w/2}. The old code saw a one-element distinct sequence for tops and a count of 2 for lefts. The new code sees counts 1 and 2, with the same pass and fail outcome. The only difference is the failure message, which reports a count instead of the offending collection. That is acceptable for a layout check.

For the opener log I want a helper that returns its lines, or an empty array when the file does not exist yet. The wait condition then becomes `OpenedTargets().Length == 5`. It is equivalent to the old conjunction: a missing file gives length 0 and the condition is false, as before. The final assertion can use the same helper, and after the wait it returns exactly what `File.ReadAllLines` returned before. Nothing changes in the gap between the existence check and the read. The old code had the same short window, and the file is only ever appended to by the opener while the test runs.

The menu item helper just returns `App.Field<ToolStripMenuItem>(App.Client, name)`. I leave the thread marshalling to the caller. The Folders lookup is already wrapped in `App.UI`, and the About lookup runs inside the action given to `ClickToDialog`, which probably executes on the UI thread already. Wrapping the helper in `App.UI` itself could re-enter marshalling from within the UI thread, so it is safer to keep that where it is. The helpers are private and static inside the test class, and nothing outside this class can depend on them.

Everything else stays as it is. The folder order assertion is unchanged. So are the index `folders[2]` for Statics, the four link names, the five expected targets in ordinal order, the version comparison against `Central.Version.FullVersionInfo`, the two-children count, and the final `app.Exit("quitToolStripMenuItem")` check with its comment. No expected value moves, and no check is dropped or made weaker.

One edge case matters in the distinct helper. The selector must run inside `App.UI`, because `Left` and `Top` on a live `Form` should be read on the thread that owns it. The helper therefore passes the whole `forms.Select(position).Distinct().Count()` into the UI call, so the enumeration is not deferred and evaluated on the test thread afterwards. The old `Assert.Single(App.UI(() => …Distinct()))` actually returned a lazy sequence out of `App.UI`, so it was enumerated off the UI thread. Forcing the count inside the lambda fixes that quietly.

After this the first test's wait and its assertion read from the same source. The second test's layout block reads as three comparisons of the same shape. The class ends with three small helpers that later window tests can reuse when they add more menu entries or layout modes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,14 +16,14 @@
             using (new App())
             {
                 File.Delete(App.OpenerLog);
-                ToolStripItem[] folders = App.UI(() => App.Field<ToolStripMenuItem>(App.Client, "foldersToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().ToArray());
+                ToolStripItem[] folders = App.UI(() => MenuItem("foldersToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().ToArray());
                 Assert.Equal(new[] { "Projects", "Photoshop", "Statics", "Maps", "System", "Transitions" }, folders.Select(f => f.Text));
 
                 App.UI(() => folders[2].PerformClick());
                 foreach (string link in new[] { "donateToolStripMenuItem", "genesisWorldsToolStripMenuItem", "fensazoToolStripMenuItem", "pelmevioToolStripMenuItem" })
                     App.Click(link);
 
-                App.Wait(() => File.Exists(App.OpenerLog) && File.ReadAllLines(App.OpenerLog).Length == 5);
+                App.Wait(() => OpenedTargets().Length == 5);
                 // The opener runs apart for each, so the lines come in any order.
                 Assert.Equal(new[]
                 {
@@ -31,7 +32,7 @@
                     "http://www.mapmaker.example",
                     "http://www.mapmaker.example/donate.php",
                     "http://www.shard-one.example"
-                }, File.ReadAllLines(App.OpenerLog).OrderBy(l => l, System.StringComparer.Ordinal));
+                }, OpenedTargets().OrderBy(l => l, System.StringComparer.Ordinal));
             }
         }
 
@@ -41,7 +42,7 @@
             using (App app = new App())
             {
                 string version = null;
-                App.ClickToDialog(() => App.Field<ToolStripMenuItem>(App.Client, "aboutGWPToolStripMenuItem").PerformClick(), "AboutGWP", about =>
+                App.ClickToDialog(() => MenuItem("aboutGWPToolStripMenuItem").PerformClick(), "AboutGWP", about =>
                 {
                     version = App.Field<Label>(about, "_Version").Text;
                     about.Close();
@@ -54,15 +55,30 @@
                 Assert.Equal(2, children.Length);
 
                 App.Click("tileVerticallyToolStripMenuItem");
-                Assert.Equal(2, App.UI(() => children.Select(c => c.Left).Distinct().Count()));
-                Assert.Single(App.UI(() => children.Select(c => c.Top).Distinct()));
+                Assert.Equal(2, DistinctPositions(children, c => c.Left));
+                Assert.Equal(1, DistinctPositions(children, c => c.Top));
 
                 App.Click("cascadeToolStripMenuItem");
-                Assert.Equal(2, App.UI(() => children.Select(c => c.Top).Distinct().Count()));
+                Assert.Equal(2, DistinctPositions(children, c => c.Top));
 
                 // The tray menu's Quit ends the program as File > Exit does.
                 Assert.True(app.Exit("quitToolStripMenuItem"));
             }
         }
+
+        private static ToolStripMenuItem MenuItem(string name)
+        {
+            return App.Field<ToolStripMenuItem>(App.Client, name);
+        }
+
+        private static string[] OpenedTargets()
+        {
+            return File.Exists(App.OpenerLog) ? File.ReadAllLines(App.OpenerLog) : new string[0];
+        }
+
+        private static int DistinctPositions(Form[] forms, Func<Form, int> position)
+        {
+            return App.UI(() => forms.Select(position).Distinct().Count());
+        }
     }
 }
